The update panel on the settings page loses track of a check started from its button. If that check fails with an exception, nobody is told: the panel keeps the waiting text and nothing on the page puts it back, so the user cannot tell a slow check from a dead one.

While a check runs, the panel should show how long it has been going, ignore a second request and not fall back to the ordinary status early. Once it ends, the ordinary status should return in every case, and after a failure the reason should be shown and logged.

The button handler for the update check writes a waiting text into UpdateStatusBox, empties UpdateInfoText, sets the button's enabled state from a constant and hands the work to a BackgroundWorker it has just created. That worker is a local variable, and only DoWork is attached to it. From then on the page knows nothing about the check it started: it cannot ask whether the check is still going, and it does not learn that it has ended.

The consequence shows when RunUpdateCheck throws. BackgroundWorker catches whatever escapes DoWork and offers it through the Error property of the RunWorkerCompleted arguments. With no handler there, the exception simply vanishes. The try and catch around the click handler do not help, because they cover starting the worker, not what happens later on its thread. The waiting text therefore stays, and the button keeps the state it was given at the click, which is presumably disabled.

A successful check probably reports back by calling SetFlags on the page, and that ends in Clear, which rebuilds the panel from the configuration. So the ordinary path most likely works today, but only because the called code remembers to do it. I want the page to own the end of its own check rather than depend on that courtesy.

There is a related weakness in the other direction. Clear resets the panel unconditionally, so any redraw that arrives in the middle of a check replaces the waiting text with the stored status and sets the button from the base-state constant. If that constant enables the button, a second click creates a second worker beside the first, since nothing in the handler asks about an earlier one.

My answer is to make the worker a field, updateCheckWorker, created once and wired in the constructor. IsBusy then answers both questions. The click handler returns at once while a check is running, and Clear returns at once too, leaving the running check on display. I wire the handlers before SettingsWindowInitializer.Invoke so that the page is complete whatever that call goes on to do. MainWindow creates the page with the parameterless constructor, and that stays as it is.

The alternative is to keep the local worker and only attach a completion handler. That would cure the lost exception, but Clear would still have no way of knowing that a check is under way, and I would need a separate boolean kept in step by hand. The worker already maintains exactly that state, and it lowers IsBusy before it raises RunWorkerCompleted, so a redraw made from the completion path is not blocked by my own test.

For the running time I use a DispatcherTimer with a one second interval and a Stopwatch. The timer ticks on the UI thread, so it can write to UpdateStatusBox directly, and the Stopwatch is indifferent to changes of the system clock. The time also needs no new translated text: the existing waiting message stays in front and only digits follow it. I format it as minutes and two-digit seconds.

SetFlags needs a small addition. When it is asked for the checking message, it puts that message in UpdateInfoText and empties UpdateStatusBox. If the timer kept writing the old waiting text, the panel would say the same thing twice. So that branch also empties updateCheckText, and while the worker is busy it calls ShowCheckProgress, which then prints the time alone. When no worker of this page is running, the box stays empty, as it does now.

The end of the check deserves care about ordering. RunWorkerCompleted arrives through the synchronization context, while SetFlags queues its callback with a priority of its own. If I redrew directly in the completion handler, a checking message queued earlier at a lower priority could run afterwards and leave the panel waiting again. Queuing the final redraw with the same priority as SetFlags places it behind everything the check itself has queued, because the dispatcher keeps order within one priority.

On failure I log the exception through the same logger the click handler uses, let Clear rebuild the panel, and then put the exception's message into UpdateStatusBox. Clear may have written something there, and covering it is deliberate, since the reason for the failure matters more at that moment. UpdateInfoText keeps whatever Clear decided. The message lasts until the next redraw, which I find acceptable. I use the exception's own text rather than an English sentence of mine, because the page otherwise takes its wording from StringTable.

Take a check that throws an exception with the message "Unable to connect" after five seconds. Under the present lines UpdateStatusBox shows the waiting text at the click and still shows it a minute later, with nothing logged by this page. Under the new lines it shows the waiting text followed by 0:00 and counts up to about 0:05. Then the timer stops, the exception is logged, the ordinary status is rebuilt and the box reads "Unable to connect".

Now take a check that succeeds after 75 seconds, with a redraw request arriving at second 40. At present that request wipes the waiting text in mid-check. With the new lines Clear returns early, the box goes on to about 1:15, and the status from the configuration appears when the worker has finished. The price is that a refresh requested by the check itself also waits until RunUpdateCheck returns. If that method does something lengthy after asking for the refresh, the status comes later than today, and this is worth checking in ShellLauncher.

Two smaller points. The present handler sets WorkerSupportsCancellation from a constant, but DoCheckForUpdates never looks at its sender and nothing in the handler calls CancelAsync, so I do not carry the setting over. I also add no time limit: a BackgroundWorker cannot be stopped from outside, and declaring a check dead while it still runs would bring back the overlapping checks that I am trying to prevent. The visible time at least lets the user judge.

A test should replace the update check with one it controls. It should pin down that a throwing check leaves the exception's message in UpdateStatusBox and the button in the state Clear gives it, that a click or a SetFlags refresh during a check neither starts another nor disturbs the display, and that a second check after the first has ended starts again from 0:00. It is also worth covering a checking message queued just before the exception, since that ordering is the easiest part to break later.

@@ -5,7 +5,8 @@
  * text is shown. Clear_Action redraws the licence controls and runs after activation, after
  * deactivation and after every confirm dialog closes. The update check runs on a BackgroundWorker
  * that receives this page, and SetFlags, Load and Reset queue their control work with
- * Dispatcher.BeginInvoke, so they can be called from any thread.
+ * Dispatcher.BeginInvoke, so they can be called from any thread. While a check started here runs,
+ * the update panel shows its running time, and it is redrawn once the check ends, failed or not.
  */
 using System;
 using System.Collections;
@@ -53,12 +54,34 @@
         private CurrencyEditDialog CurrencyManagerWin = TeamHolder.Current;
 
         /// <summary>
+        /// Runs the update checks started from this page; IsBusy tells whether one is under way.
+        /// </summary>
+        private readonly System.ComponentModel.BackgroundWorker updateCheckWorker = new System.ComponentModel.BackgroundWorker();
+
+        /// <summary>
+        /// Refreshes the running time once a second while a check is under way.
+        /// </summary>
+        private readonly DispatcherTimer updateCheckTimer = new DispatcherTimer();
+
+        private readonly Stopwatch updateCheckElapsed = new Stopwatch();
+
+        /// <summary>
+        /// Text shown in front of the running time; empty when the message is in UpdateInfoText.
+        /// </summary>
+        private string updateCheckText = "";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SettingsWindow()
         {
-            // All construction work is delegated to SettingsWindowInitializer.Invoke with this page as its
-            // argument.
+            updateCheckWorker.DoWork += DoCheckForUpdates;
+            updateCheckWorker.RunWorkerCompleted += UpdateCheckCompleted;
+            updateCheckTimer.Interval = TimeSpan.FromSeconds(1);
+            updateCheckTimer.Tick += delegate { ShowCheckProgress(); };
+
+            // The remaining construction work is delegated to SettingsWindowInitializer.Invoke with this
+            // page as its argument.
             SettingsWindowInitializer.Invoke(this);
         }
 
@@ -195,6 +218,11 @@
         /// </summary>
         private void Clear()
         {
+            // A running check keeps the panel; UpdateCheckCompleted calls this method again when
+            // the check has ended.
+            if (updateCheckWorker.IsBusy)
+                return;
+
             // The panel is reset to a base state first, and one of the branches below then sets
             // the message and button visibility.
             UpdateStatusBox.Text = "";
@@ -254,6 +282,11 @@
                                     UpdateInfoText.Text = TextFormatter.Normalize(StringTable.Get(188245), StringTable.Get(188366));
                                     UpdateStatusBox.Text = "";
                                     CheckUpdatesButton.IsEnabled = IntConstants.Get(118923) != 0;
+                                    // The message is in UpdateInfoText now, so only the running
+                                    // time of a check started here goes into the status box.
+                                    updateCheckText = "";
+                                    if (updateCheckWorker.IsBusy)
+                                        ShowCheckProgress();
                                 }
                                 else Clear();
                                 return ObjectHolder.Value;
@@ -272,19 +305,23 @@
         {
             try
             {
-                // This handler runs on the UI thread, so the status text is set directly before
-                // the work moves to the background.
-                UpdateStatusBox.Text = TextFormatter.Normalize(StringTable.Get(168515), StringTable.Get(168622));
+                // One worker serves every check, so a request made while it is busy is ignored.
+                if (updateCheckWorker.IsBusy)
+                    return;
+
+                // This handler runs on the UI thread, so the panel is set directly.
+                updateCheckText = TextFormatter.Normalize(StringTable.Get(168515), StringTable.Get(168622));
                 UpdateInfoText.Text = "";
                 CheckUpdatesButton.IsEnabled = IntConstants.Get(107927) != 0;
 
-                // The worker is local and has no completion handler attached, so results reach the
-                // page only through what RunUpdateCheck does with the page passed to it.
-                System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
-                bw.WorkerSupportsCancellation = IntConstants.Get(107931) != 0;
-
-                bw.DoWork += DoCheckForUpdates;
-                bw.RunWorkerAsync();
+                updateCheckWorker.RunWorkerAsync();
+
+                // The completion event is delivered through the dispatcher, so it cannot overtake
+                // these lines even if the check ends at once.
+                updateCheckElapsed.Reset();
+                updateCheckElapsed.Start();
+                ShowCheckProgress();
+                updateCheckTimer.Start();
             }
             catch (Exception ex)
             {
@@ -297,6 +334,43 @@
             // Runs on a thread-pool thread, so anything it does to this page has to go through the
             // dispatcher, as SetFlags does.
             ShellLauncher.RunUpdateCheck(IntConstants.Get(108183) != 0, this);
+        }
+
+        /// <summary>
+        /// Writes the running time of the current check, as minutes and seconds, to the status box.
+        /// </summary>
+        private void ShowCheckProgress()
+        {
+            TimeSpan elapsed = updateCheckElapsed.Elapsed;
+            string time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            UpdateStatusBox.Text = string.IsNullOrEmpty(updateCheckText) ? time : updateCheckText + " " + time;
+        }
+
+        /// <summary>
+        /// Gives the panel back after a check, whether it succeeded or failed.
+        /// </summary>
+        private void UpdateCheckCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            updateCheckTimer.Stop();
+            updateCheckElapsed.Stop();
+
+            // An exception that escapes DoCheckForUpdates arrives here and nowhere else.
+            Exception error = e.Error;
+            if (error != null)
+                LoggingConfigurator.ReportLogger.Error(error);
+
+            // Queued with the priority SetFlags uses, so that it runs after every panel change the
+            // check itself has queued.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                        (DispatcherPriority)IntConstants.Get(107923),
+                            new DispatcherOperationCallback(delegate
+                            {
+                                Clear();
+                                // The reason of a failure takes the place of the stored status.
+                                if (error != null)
+                                    UpdateStatusBox.Text = error.Message;
+                                return ObjectHolder.Value;
+                            }), ObjectHolder.Value);
         }
 
         /// <summary>
